In a hardware section of the comparison view, the earlier value of a changed property can only be opened one row at a time. A section with several instances, such as memory modules, can have many changed rows, so reviewing it means opening and later closing each one separately. Reviewers should be able to open or close the compared values of all changed rows in a section in one action from the table heading. Offer this only where more than one row has changed. Single-row toggling, and sections with fewer changes, should keep working as they do.

The table already knows how to show a compared value per row. Each property row gets a toggle id, IsDetailsOpen says whether that id is open, and ToggleDetails expands a changed row to show the value from GetCompareValue. All of this works on one id at a time. Nothing at section level acts on the whole set, and the heading of the details column holds only the localized Details text.

That is fine for one changed property, but it scales badly for sections that list several instances. If three memory modules each differ in two properties, a reviewer opens six rows to see the full picture and closes six rows to get back. The state needed to do it in one step already exists, so the missing piece is a control that gathers the right ids and drives the existing toggles.

The gathering is the delicate part. The ids only match if they are built from the same section key, the same instance position and the same property name that the drawing loop uses. The position advances on each separator, which is a pair whose name and value are both blank. A second pass with its own notion of a separator or its own id format would quietly open rows that do not exist.

So I take those two rules out of the loop and give each one home. IsInstanceSeparator holds the blank-pair test and BuildToggleId holds the string format, and both the loop and the new CollectChangedToggleIds call them. The id text stays exactly as it is, because rows that are already open are remembered under those ids and a different format would make them appear closed.

The collector also has to agree with the loop on what counts as changed. In the loop, isChanged requires ShowChanges to be on, the row to be neither added nor removed, and IsRowChanged to be true. I apply the same conditions, returning early when ShowChanges is off. An instance that is entirely new or missing therefore contributes no ids, even if IsRowChanged would happen to answer true for its properties.

I considered building the list inside the drawing loop, which would avoid asking the change checks twice per render. The heading is written before the rows, though, so the list would not be ready when the control and its open state are drawn. Filling a shared list later could serve the click handler but not the decision whether to show the control. A short pass beforehand is simpler, and hardware sections are probably small enough that the repeated checks do not matter.

For the click itself I want open-all to win over a blind flip. If one row is open and two are closed, flipping each would open two and close the one the reviewer was reading. ToggleSectionDetails first decides on a target: if every id is open, the target is closed, otherwise it is open. It then calls ToggleDetails only for ids that are not at the target yet.

Take Memories with Caption and MaxSpeed for two modules, where MaxSpeed differs at position 0 and both properties differ at position 1. Today the heading shows Details and nothing else, and the three changed rows each answer to their own id. With the new code the collector returns three ids: 0 with MaxSpeed, 1 with Caption and 1 with MaxSpeed, each carrying the usual prefix and the Memories key. If only the first is open, a click on the heading control opens the other two and leaves the first alone. The next click finds all three open and closes them.

For a section where only one property differs, the collector returns one id and the heading stays at the plain Details text, as now. A control there would just repeat the row's own toggle. The same holds with no changes at all or with ShowChanges off, where the list is empty. Only a count above one brings the control in.

The check before each toggle covers another case as well. If a property name appears twice within one instance, both rows share an id, since nothing in the id tells them apart. Toggling once per entry would open and immediately close it. Because the state is read again for each entry, the second one sees the id already at the target and skips it.

Drawing the control raises the matter of sequence numbers. The heading text uses 47 and the next frame uses 48, so there is no room for more frames without renumbering everything after them. Passing a RenderFragment to AddContent under 47 avoids that, because Blazor wraps the fragment in its own region with a separate sequence space. The heading fragment can then use its own fixed literals from 0 upwards, and the numbers around it stay put.

For looks I reuse what the rows have: the same expand icon, inline style, and the localized Previous text as the tooltip. That needs no new translation or style entry. The class expression for the open and closed arrow is now needed in two places, so I move it into GetExpandButtonClass and let the row code call it with origDetailsOpen. The result for a row is the same string as before. The heading arrow shows as open only when all the changed rows are open.

Two things rest on code elsewhere and still have to be checked. ToggleDetails must allow several ids to be open at once; if it closed the others, opening all would leave just one, but keeping a state per id suggests it does not. Also, the click handler is created through EventCallback.Factory with the component as receiver, so Blazor re-renders the component after it; if the drawer draws the section fragments in another component, that one must refresh as well, which a row toggle probably depends on already. The feature comparison keeps a reference to a HardwareTab, and since every new member is private, that use is unaffected.

Tests should pin down the id list and the target rule. One case should mix a changed instance, an added one and a removed one, and expect ids only from the first, at the right position after the separators. Another should start with some rows open and check that a single click opens the rest without closing any, and that a second click closes all. A third should confirm that the heading carries no control for zero or one changed row, nor with ShowChanges off.

@@ -5,7 +5,9 @@
  * header with an optional icon, a localized title and a change badge; the second is a table of
  * property rows. In the table, IsRowAdded, IsRowRemoved and IsRowChanged sort each data row into
  * added, removed, changed or plain, and ToggleDetails expands a changed row to show the value from
- * GetCompareValue. The fragments read component state such as Mode, ShowChanges and IsReadOnly
+ * GetCompareValue. When a section has more than one changed row, the details column heading also
+ * carries a control that opens or closes all of them at once. The fragments read component state
+ * such as Mode, ShowChanges and IsReadOnly
  * each time they are invoked, not when RenderSectionTable runs.
  */
 using System;
@@ -201,6 +203,98 @@
     #endregion
 
     #region Rendering
+
+    /// <summary>
+    /// True for the blank pair that separates one instance block from the next in a flat row list.
+    /// </summary>
+    private static bool IsInstanceSeparator(string name, string value) =>
+        string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(value);
+
+    /// <summary>
+    /// Joins the prefix, the section key, the instance position and the property name, so the same
+    /// property in two instances of one section gets two ids. Example: property Caption at
+    /// position 1 of Memories gives prefix + "Memories" + separator + "1" + separator + "Caption".
+    /// </summary>
+    private static string BuildToggleId(string sectionKey, int rowNum, string name) =>
+        $"{MudBaseStyles.DiffRowOtsPrefix}{sectionKey}{MudBaseStyles.DiffRowOtsRowSeparator}{rowNum}{MudBaseStyles.DiffRowOtsRowSeparator}{name}";
+
+    /// <summary>
+    /// Returns the class of an expand button, for a single row or for the whole section.
+    /// </summary>
+    private static string GetExpandButtonClass(bool isOpen) =>
+        string.Concat(MudBaseStyles.DiffRowExpandBtn,
+            isOpen ? MudBaseStyles.DiffRowExpandBtnOpen : MudBaseStyles.DefaultStyle);
+
+    /// <summary>
+    /// Lists the toggle ids of all changed rows in a section, in row order. Rows of added or
+    /// removed instances have no details to open and are left out, as are all rows while
+    /// ShowChanges is off.
+    /// </summary>
+    private List<string> CollectChangedToggleIds(
+        string sectionKey,
+        List<(string Name, string Value)> rows)
+    {
+        var toggleIds = new List<string>();
+        if (!ShowChanges)
+            return toggleIds;
+
+        // Counts separators in the same way as the drawing loop, so the ids match its rows.
+        var rowNum = 0;
+        foreach (var (name, value) in rows)
+        {
+            if (IsInstanceSeparator(name, value))
+            {
+                rowNum++;
+                continue;
+            }
+
+            if (!IsRowAdded(sectionKey, rowNum)
+                && !IsRowRemoved(sectionKey, rowNum)
+                && IsRowChanged(sectionKey, rowNum, name))
+            {
+                toggleIds.Add(BuildToggleId(sectionKey, rowNum, name));
+            }
+        }
+
+        return toggleIds;
+    }
+
+    /// <summary>
+    /// Opens every listed row that is still closed; when all of them are open, closes them all.
+    /// </summary>
+    private void ToggleSectionDetails(List<string> toggleIds)
+    {
+        var open = !toggleIds.TrueForAll(id => IsDetailsOpen(id));
+        foreach (var toggleId in toggleIds)
+        {
+            // Rows already in the wanted state are skipped, so none of them is flipped back.
+            if (IsDetailsOpen(toggleId) != open)
+                ToggleDetails(toggleId);
+        }
+    }
+
+    /// <summary>
+    /// Builds the content of the details column heading: the localized text and, when more than
+    /// one row has changed, the button that opens or closes all their details.
+    /// </summary>
+    private RenderFragment RenderDetailsHeading(List<string> toggleIds) => builder =>
+    {
+        builder.AddContent(0, SharedLocalizerService.Localized.Details);
+
+        // A single changed row is already served by its own expand button.
+        if (toggleIds.Count <= 1)
+            return;
+
+        builder.AddMarkupContent(1, MudBaseStyles.NumberToggleSpacer);
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", GetExpandButtonClass(toggleIds.TrueForAll(id => IsDetailsOpen(id))));
+        builder.AddAttribute(4, "style", MudBaseStyles.DiffRowExpandBtnInlineStyle);
+        builder.AddAttribute(5, "title", SharedLocalizerService.Localized.Previous);
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+            () => ToggleSectionDetails(toggleIds)));
+        builder.AddContent(7, MudBaseStyles.DiffRowExpandIcon);
+        builder.CloseElement();
+    };
 
     /// <summary>
     /// Builds the header and body fragments for one section and registers them; it draws nothing
@@ -292,7 +386,8 @@
             builder.AddMarkupContent(44, MudBaseStyles.ThSeparator);
             builder.OpenElement(45, "th");
             builder.AddAttribute(46, "class", MudBaseStyles.NumberColTh);
-            builder.AddContent(47, SharedLocalizerService.Localized.Details);
+            // The heading is its own fragment, so its sequence numbers are separate from these.
+            builder.AddContent(47, RenderDetailsHeading(CollectChangedToggleIds(sectionKey, rows)));
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -316,7 +411,7 @@
             foreach (var (name, value) in rows)
             {
                 // Inter-instance separator: empty row between array-instance blocks
-                if (string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(value))
+                if (IsInstanceSeparator(name, value))
                 {
                     // A separator advances rowNum and index together and resets isFirstRow. Only a
                     // pair whose Name and Value are both blank counts as a separator; a blank name
@@ -336,11 +431,8 @@
                 var isAdded = ShowChanges && IsRowAdded(sectionKey, rowNum);
                 var isRemoved = ShowChanges && IsRowRemoved(sectionKey, rowNum);
                 var isChanged = !isAdded && !isRemoved && ShowChanges && IsRowChanged(sectionKey, rowNum, name);
-                // The toggle id joins the prefix, the section key, the instance position and the
-                // property name, so the same property in two instances of one section gets two
-                // ids. Example: property Caption at position 1 of Memories gives prefix +
-                // "Memories" + separator + "1" + separator + "Caption".
-                var origToggleId = $"{MudBaseStyles.DiffRowOtsPrefix}{sectionKey}{MudBaseStyles.DiffRowOtsRowSeparator}{rowNum}{MudBaseStyles.DiffRowOtsRowSeparator}{name}";
+                // The heading control addresses this row by the same id.
+                var origToggleId = BuildToggleId(sectionKey, rowNum, name);
                 // Open state is checked only for changed rows, so an id that was left open earlier
                 // has no effect once its row is no longer changed.
                 var origDetailsOpen = isChanged && IsDetailsOpen(origToggleId);
@@ -433,8 +525,7 @@
                         ? string.Concat("color:", currentColor, MudBaseStyles.ChangedValueStyleSuffix,
                             origDetailsOpen ? MudBaseStyles.ChangedValueOpenStyle : string.Empty)
                         : MudBaseStyles.DefaultStyle;
-                    var expandBtnClass = string.Concat(MudBaseStyles.DiffRowExpandBtn,
-                        origDetailsOpen ? MudBaseStyles.DiffRowExpandBtnOpen : MudBaseStyles.DefaultStyle);
+                    var expandBtnClass = GetExpandButtonClass(origDetailsOpen);
 
                     // This branch covers plain and changed rows. The row's class marks an open
                     // details state, and a changed row also gets the row background and a
